Fix how the difficulty curve treats values it cannot sensibly use. A negative intensity currently runs its axis backwards, so raising the difficulty lowers health, damage, quantity or pace, and lowering it raises them. A negative intensity should leave its axis at 1, as an infinite or not-a-number one already does. The percentage bonus also promises a result between the floor and the ceiling, yet it returns NaN for a NaN multiplier, and for an infinite one with a -100% bonus. Any non-finite multiplier should count as 1 there, even where infinity gives the ceiling today. Results for ordinary values must not change.

The curve has a simple rule: each axis is 1 + (factor - 1) × intensity, held between the floor of 0.1 and the ceiling of 1000. The intensity is meant to say how strongly an axis follows the factor. Nothing in Axis enforces that reading, though. It rejects NaN and infinity and then multiplies by whatever is left, so a negative intensity changes the direction of the axis as well as its strength.

Factor 3 with intensity -0.5 shows it. The present lines compute 1 + 2 × -0.5 = 0, and the clamp raises that to 0.1. The player asks for a game three times as hard and that axis drops to a tenth. The other direction is just as wrong: factor 0.5 with intensity -2 gives 1 + (-0.5 × -2) = 2, so an easier setting doubles the axis. The clamp cannot catch either case, because 0.1 and 2 are both perfectly legal multipliers.

The second gap is in WithBonus. Its summary promises a result held between floor and ceiling, and it cleans the bonus but not the multiplier. With multiplier NaN and a bonus of 50 the product is NaN, and both Math.Max and Math.Min return NaN when either argument is NaN, so it comes straight out. An infinite multiplier with a -100% bonus ends the same way, since infinity times zero is NaN. Both gaps have one cause: the limits are trusted to deal with inputs that they cannot recognise as bad.

For intensity I want a negative value to count as zero. Zero is the natural neutral value in this formula, because (factor - 1) × 0 vanishes and the axis is exactly 1 for any finite factor, and Evaluate passes the factor through SanitizeFactor first. It also lets me drop the early return for NaN and infinity: once those become zero as well, the ordinary formula yields the same 1 that the early return gives now. There is then one path through Axis, and one place that decides which intensities are usable.

I considered taking the absolute value instead, so that -0.5 would act as 0.5. That guesses at what the person meant, and it would turn a value that now lowers an axis into one that raises it, by as much as the number allows. Leaving the axis alone is milder, and it matches what the code already does with an intensity it cannot use. Clamping the result to at least 1 when the factor is above 1 would hide the symptom but needs a mirrored rule below 1, which is clumsier than cleaning the input.

For the multiplier, the matching neutral value is 1. The bonus then applies to an unscaled axis, so NaN with a 50% bonus gives 1.5 and infinity with -100% gives 0, raised to 0.1. I treat infinity like NaN, not as a very large number, because SanitizeFactor already sends an infinite factor to 1. This has a visible consequence: an infinite multiplier with no bonus gives 1000 today and will give 1. I prefer that to having infinity mean the ceiling for most bonuses and something else at exactly -100%.

Finite multipliers should not be touched before the scaling. It is tempting to clamp the multiplier first, but that would alter results that are fine now: 2000 with a -50% bonus gives 1000, and clamping first would make it 500. So only non-finite input is replaced, and the limits stay where they are, applied to the product. A zero multiplier still ends at the floor.

The check for NaN or infinity is then needed for the bonus, the multiplier and the intensity, each with its own replacement value, so a small private helper that takes the value and its fallback is worth having. I leave SanitizeFactor as it is. It also rejects zero and negative factors, and the feature class compares its result with the configured factor to decide whether to reset it, so its results have to stay exactly the same.

The public surface stays the same: Evaluate and WithBonus keep their signatures, and the neutral values can be private. The feature passes WithBonus the health and damage multipliers that come from Evaluate, and those are always finite, so the NaN case is a broken promise of a public method and not something that probably happens in play. The negative intensity is the more reachable one if the settings accept values below zero, which still has to be checked. Anyone who set one on purpose to soften an axis will see that axis at 1.

The comments need to follow. The summary of the intensities should say that they start at zero and what happens to the rest, and the class summary should state the direction rule, since that is the guarantee being added. Evaluate deserves a note that one bad intensity affects only its own axis. The WithBonus summary has to mention the multiplier next to the bonus.

Tests should pin the direction on both sides of 1: factor 3 with intensity -0.5 and factor 0.5 with intensity -2 both give 1, while a valid intensity in the same call still follows the factor. For the bonus, NaN with 50 should give 1.5, infinity with -100 should give 0.1, and infinity with 0 should give 1. The existing expectations, such as factor 3 with intensities 1, 0.5, 2 and NaN giving 3, 2, 5 and 1, and multiplier 2 with -100% giving 0.1, should hold without being changed.

@@ -2,7 +2,11 @@
 
 namespace SelriVo.Core.Difficulty
 {
-    /// <summary>Intensidade de cada eixo da curva de dificuldade.</summary>
+    /// <summary>
+    /// Intensidade de cada eixo da curva de dificuldade, de zero para cima: zero deixa o eixo
+    /// em 1 com qualquer fator. Intensidade negativa, infinita ou que não é número conta como
+    /// zero.
+    /// </summary>
     public readonly struct DifficultyGains
     {
         public DifficultyGains(float health, float damage, float quantity, float pace)
@@ -42,11 +46,20 @@
     /// <summary>
     /// Como o fator de dificuldade vira os quatro multiplicadores (vida, dano, quantidade e
     /// ritmo): cada eixo cresce 1 + (fator - 1) × intensidade, travado entre
-    /// <see cref="MinMultiplier"/> e <see cref="MaxMultiplier"/>.
+    /// <see cref="MinMultiplier"/> e <see cref="MaxMultiplier"/>. A intensidade só diz o quanto o
+    /// eixo acompanha o fator, nunca o sentido: fator acima de 1 não baixa nenhum eixo e fator
+    /// abaixo de 1 não sobe nenhum. Fator ou intensidade que a curva não pode usar deixa o eixo
+    /// em 1.
     /// </summary>
     public static class DifficultyCurve
     {
         public const float DefaultFactor = 1f;
+
+        /// <summary>Multiplicador neutro: o eixo fica como o jogo o define.</summary>
+        private const float NeutralMultiplier = 1f;
+
+        /// <summary>Intensidade neutra: o eixo não acompanha o fator.</summary>
+        private const float NeutralGain = 0f;
 
         /// <summary>
         /// Piso de cada multiplicador.
@@ -62,6 +75,10 @@
             return float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f ? DefaultFactor : factor;
         }
 
+        /// <summary>
+        /// Calcula os quatro multiplicadores para o fator. Uma intensidade inválida só afeta o
+        /// próprio eixo, que fica em 1; os outros seguem o fator normalmente.
+        /// </summary>
         public static DifficultyMultipliers Evaluate(float factor, DifficultyGains gains)
         {
             float f = SanitizeFactor(factor);
@@ -74,29 +91,44 @@
 
         /// <summary>
         /// Aplica um bônus em por cento ao multiplicador, travado entre o piso e o teto; bônus
-        /// que não é número ou infinito conta como zero.
+        /// que não é número ou infinito conta como zero, e multiplicador que não é número ou
+        /// infinito conta como 1, então o resultado é sempre um número dentro desses limites.
         /// </summary>
         public static float WithBonus(float multiplier, float bonusPercent)
         {
-            float percent = float.IsNaN(bonusPercent) || float.IsInfinity(bonusPercent) ? 0f : bonusPercent;
+            // NaN would slip past the limits below, since Math.Max and Math.Min hand it back, and
+            // infinity with a -100% bonus turns into NaN as well.
+            float start = FiniteOr(multiplier, NeutralMultiplier);
+            float percent = FiniteOr(bonusPercent, 0f);
             // The scaling is done in double: multiplier 2 with a 50% bonus gives 3, and -100%
             // gives 0, which is then raised to the floor.
-            double scaled = multiplier * (1.0 + percent / 100.0);
+            double scaled = start * (1.0 + percent / 100.0);
             return (float)Math.Min(MaxMultiplier, Math.Max(MinMultiplier, scaled));
         }
 
         private static float Axis(float factor, float gain)
         {
-            // An invalid gain leaves the axis at 1.
-            if (float.IsNaN(gain) || float.IsInfinity(gain))
-            {
-                return 1f;
-            }
+            // Factor 3 with gain 0.5 gives 1 + 2 × 0.5 = 2. A factor below 1 lowers the axis, down
+            // to the 0.1 floor. An invalid gain becomes 0, which leaves the axis at exactly 1.
+            double scaled = 1.0 + (factor - 1.0) * SanitizeGain(gain);
+            return (float)Math.Clamp(scaled, MinMultiplier, MaxMultiplier);
+        }
 
-            // Factor 3 with gain 0.5 gives 1 + 2 × 0.5 = 2. A factor below 1 lowers the axis, down
-            // to the 0.1 floor.
-            double scaled = 1.0 + (factor - 1.0) * gain;
-            return (float)Math.Clamp(scaled, MinMultiplier, MaxMultiplier);
+        /// <summary>
+        /// Intensidade que a curva pode usar: negativa, infinita ou que não é número vira neutra.
+        /// </summary>
+        private static float SanitizeGain(float gain)
+        {
+            // A negative gain would turn the axis around: factor 3 with gain -0.5 would give
+            // 1 + 2 × -0.5 = 0, raised to the 0.1 floor, and factor 0.5 with gain -2 would
+            // double the axis.
+            return Math.Max(NeutralGain, FiniteOr(gain, NeutralGain));
+        }
+
+        /// <summary>O próprio valor, ou o substituto se ele é infinito ou não é número.</summary>
+        private static float FiniteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
         }
     }
 }
